Going underwater in the truck and coming back up in it do not behave like they do on foot. When the driver takes the truck below the ocean surface, the fog, bubbles and air bar appear, but the above-water surface stays visible and the underwater surface stays hidden. When the truck rises back above the surface while still in the water trigger, the underwater effects and air bar stay on. The truck also keeps zero gravity until it leaves the trigger. Driving under should swap the water like swimming does, and surfacing in the truck should restore the normal state and normal truck physics.

Update picks at most one of four branches each frame. The first handles an on-foot player whose camera is below NewWaterAbove. It turns on bubbles, UnderWaterAudioOcean, UnderWaterSurface and UnderWaterFog. It swaps the water by deactivating NewWaterAbove and activating NewWaterUnder. It mutes the AboveWaterSurface audio, shows the status bar, air bar and air text, and calls UnderWater on the vitals. The third branch undoes all of that, water swap included, and also clears CarUnderWaterFog. The truck path goes through CarUnderWater and CarAboveWater. Their lists of effects are copied by hand from the Update branches, and the copies have drifted.

The first gap is that CarUnderWater never touches NewWaterAbove or NewWaterUnder. Its own summary says it shows the effects without swapping the water objects. With the driver inside a sunken truck, the player gets the underwater fog and air bar but sees NewWaterAbove from below, with NewWaterUnder left inactive. The on-foot path swaps them, and this class exists to do exactly that swap. CarAboveWater has the matching gap: it never restores NewWaterAbove or hides NewWaterUnder.

The second gap is worse. CarUnderWater only acts when the truck is strictly below NewWaterAbove, and it has no other case. Update calls it whenever truckinwater is true and the driver is in the car, so the second branch keeps winning while the truck sits in the trigger. Suppose the truck has been under once and then climbs back above the surface inside the trigger, for example by driving up the shore. CarUnderWater then does nothing. The fog, bubbles, underwater audio and air UI stay on. truckundnwater also stays true, and the flag table at the top of Update turns (true, true) into useGravity false and mass 2500. The truck rides around above the water with no gravity until OnTriggerExit finally clears both flags. CarAboveWater would be the right response, but Update only calls it when truckinwater is false.

Here are concrete values, with NewWaterAbove at y 0 and the driver in the truck. At truck y -2, CarUnderWater sets truckundnwater, turns on CarUnderWaterFog and the rest, and leaves NewWaterAbove active and NewWaterUnder inactive. Then the truck moves to y 0.5, still inside the trigger. Today nothing changes: AirBar's Image stays enabled, useGravity stays false and mass stays 2500. After the change, y -2 also deactivates NewWaterAbove and activates NewWaterUnder. At y 0.5, CarUnderWater hands over to CarAboveWater, which clears truckundnwater, hides the effects and restores NewWaterAbove. The next Update then sees (true, false) and gives gravity with mass 1500. That is the row the flag table already defines for a truck that is in the water but not under it.

I want one place that switches the shared underwater presentation on or off, so the on-foot and truck paths cannot drift again. A private SetUnderWaterEffects(bool underwater) will set bubbles, UnderWaterAudioOcean, UnderWaterSurface and UnderWaterFog to the argument. It will set NewWaterAbove to the opposite and NewWaterUnder to the argument. The AboveWaterSurface audio gets the opposite, the status bar, air bar and air text get the argument, and the helper calls UnderWater or HeadAbovewater. CarUnderWaterFog stays out of the helper, because the on-foot underwater branch never turns it on, and I am not changing what a swimmer sees. The callers that touch it today keep touching it. The AboveWaterSurface MeshRenderer line also stays in CarAboveWater only, as it is now.

I could have added the two SetActive calls to each car method and an extra block for the surfacing case. That would leave four hand-copied lists, which is how the water swap went missing from two of them in the first place. A shared helper with a flag is the smallest thing that fixes the drift for good. Both Update branches switch to it without changing what they set: the underwater branch sets the same objects the same way, and the above branch still clears CarUnderWaterFog first and then the rest. Only the order of some SetActive calls within one frame differs, which has no visible effect.

For the surfacing case, I have CarUnderWater call CarAboveWater when the truck is not below the surface, instead of writing a new block. CarAboveWater already holds the right rule: strictly above NewWaterAbove, clear truckundnwater, CarUnderWaterFog and the effects, and now the water swap too. Reusing it keeps the same strict comparison on both sides. A truck exactly level with NewWaterAbove changes nothing, as it does today for both methods. Its summary, which says Update reaches it only when neither truck nor player is in the water, has to say that CarUnderWater hands over to it as well.

Clearing truckundnwater on surfacing is a deliberate physics change, and a caller will notice it. A truck that rises above the surface inside the trigger regains gravity and mass 1500 on the next Update, instead of staying weightless until it leaves. I think that is right. Zero gravity on a truck driving up a bank is clearly wrong, and OnTriggerExit already expresses the same intent by clearing the flag. One consequence is that a truck hovering right at the line can cross it repeatedly: above it gains gravity and sinks, below it loses gravity again. The effects and the water swap will toggle with it. That happens only while the truck actually crosses NewWaterAbove's height, which is the honest state each time.

The truckundnwater summary still holds. CarUnderWater is still the only code that sets the flag to true, and an unoccupied sinking truck still keeps gravity and mass 1500. The OnTriggerExit comment also holds, because CarUnderWater still runs only while truckinwater is true. The header comment needs to say that the water swap happens on foot and in the truck alike, and that a truck surfacing with its driver returns to the above-water state without leaving the trigger. The CarUnderWater summary must drop the claim that it does not swap the water objects.

The recover button logic, the splash handling and the flag table do not change. The splash checks read AirBar's Image, and the helper sets that exactly as the old lines did in every branch. TruckOutOceanCheck setting truckinwater from outside and ActivateOcean enabling the component work as before. The existing recover button assertions depend only on truckinwater, playerinwater and incar, none of which this touches.

A test should put the driver in the car with truckinwater true and the pickup below NewWaterAbove, run Update, and assert that NewWaterAbove is inactive, NewWaterUnder is active and truckundnwater is true. A second test should then move the pickup above NewWaterAbove without exiting the trigger and run Update twice. It should assert that truckundnwater is false, AirBar's Image is disabled, NewWaterAbove is active again, and the Rigidbody has useGravity true and mass 1500. A third test should check that a truck exactly at NewWaterAbove's height leaves every flag and object as it was.

@@ -1,7 +1,9 @@
 /*
  * Runs the same flag-driven truck physics, splash control and above/underwater switching as
  * CheckIfUnderWater. It measures heights against NewWaterAbove and swaps NewWaterAbove for
- * NewWaterUnder instead of hiding a surface mesh. It uses UnderWaterAudioOcean for the underwater
+ * NewWaterUnder instead of hiding a surface mesh, both on foot and while driving the truck; a
+ * truck that rises back above NewWaterAbove with the driver inside returns to the above-water
+ * state without leaving the trigger. It uses UnderWaterAudioOcean for the underwater
  * sound and has no Ambiance object. It also shows recoverbutton while the truck is in the water
  * and nobody is either in the water on foot or in the car, and hides it otherwise. Only
  * CarUnderWater ever sets truckundnwater here; Update never sets it from the truck height alone.
@@ -41,6 +43,35 @@
 
     public AudioSource splash1;
     public AudioSource splash;
+    /// <summary>
+    /// Switches the shared underwater presentation on or off: bubbles, audio, fog, the
+    /// NewWaterAbove/NewWaterUnder swap, the air UI and the vitals. CarUnderWaterFog is left to the
+    /// callers, since the on-foot underwater branch does not show it.
+    /// </summary>
+    private void SetUnderWaterEffects(bool underwater)
+    {
+        BubblesParticle.SetActive(underwater);
+        UnderWaterAudioOcean.SetActive(underwater);
+        UnderWaterSurface.SetActive(underwater);
+        UnderWaterFog.SetActive(underwater);
+        NewWaterAbove.SetActive(!underwater);
+        NewWaterUnder.SetActive(underwater);
+
+        AboveWaterSurface.GetComponent<AudioSource>().enabled = !underwater;
+        SimpleStatusBar.GetComponent<Image>().enabled = underwater;
+        AirBar.GetComponent<Image>().enabled = underwater;
+        AirTxt.GetComponent<Text>().enabled = underwater;
+
+        if (underwater)
+        {
+            AdvancedPlayerMobile.GetComponent<PlayerVitalsExample>().UnderWater();
+        }
+        else
+        {
+            AdvancedPlayerMobile.GetComponent<PlayerVitalsExample>().HeadAbovewater();
+        }
+    }
+
     private void Start()
     {
 
@@ -100,23 +131,7 @@
         // working.
         if (FPSCamera.transform.position.y < NewWaterAbove.transform.position.y && playerinwater == true)
         {
-
-            BubblesParticle.SetActive(true);
-            UnderWaterAudioOcean.SetActive(true);
-            UnderWaterSurface.SetActive(true);
-            UnderWaterFog.SetActive(true);
-            NewWaterAbove.SetActive(false);
-            NewWaterUnder.SetActive(true);
-
-            AboveWaterSurface.GetComponent<AudioSource>().enabled = false;
-            SimpleStatusBar.GetComponent<Image>().enabled = true;
-            AirBar.GetComponent<Image>().enabled = true;
-            AirTxt.GetComponent<Text>().enabled = true;
-            AdvancedPlayerMobile.GetComponent<PlayerVitalsExample>().UnderWater();
-
-
-
-
+            SetUnderWaterEffects(true);
         }
 
         else if (truckinwater == true && EnterTrigger.GetComponent<EnterPickup>().incar == true)
@@ -127,20 +142,7 @@
             // Reverses the first branch: restores NewWaterAbove and hides NewWaterUnder along with
             // the underwater effects and air UI.
             CarUnderWaterFog.SetActive(false);
-            BubblesParticle.SetActive(false);
-            UnderWaterAudioOcean.SetActive(false);
-            UnderWaterSurface.SetActive(false);
-            NewWaterAbove.SetActive(true);
-            NewWaterUnder.SetActive(false);
-            UnderWaterFog.SetActive(false);
-
-
-            AboveWaterSurface.GetComponent<AudioSource>().enabled = true;
-
-            SimpleStatusBar.GetComponent<Image>().enabled = false;
-            AirBar.GetComponent<Image>().enabled = false;
-            AirTxt.GetComponent<Text>().enabled = false;
-            AdvancedPlayerMobile.GetComponent<PlayerVitalsExample>().HeadAbovewater();
+            SetUnderWaterEffects(false);
         }
         else if (truckinwater == false && playerinwater == false)
             CarAboveWater();
@@ -161,7 +163,9 @@
     /// <summary>
     /// Update calls this while the driver is in the truck inside the trigger. Once the truck is
     /// below NewWaterAbove, it sets truckundnwater, which the next Update turns into zero gravity
-    /// and mass 2500. It also shows the underwater effects without swapping the water objects.
+    /// and mass 2500. It also shows the underwater effects and swaps NewWaterAbove for
+    /// NewWaterUnder, as the on-foot branch does. Once the truck is back above NewWaterAbove it
+    /// hands over to CarAboveWater, so surfacing inside the trigger restores the above-water state.
     /// </summary>
     public void CarUnderWater()
     {
@@ -169,24 +173,20 @@
         {
             truckundnwater = true;
             CarUnderWaterFog.SetActive(true);
-            BubblesParticle.SetActive(true);
-            UnderWaterAudioOcean.SetActive(true);
-            UnderWaterSurface.SetActive(true);
-            UnderWaterFog.SetActive(true);
-
-            AboveWaterSurface.GetComponent<AudioSource>().enabled = false;
-            SimpleStatusBar.GetComponent<Image>().enabled = true;
-            AirBar.GetComponent<Image>().enabled = true;
-            AirTxt.GetComponent<Text>().enabled = true;
-            AdvancedPlayerMobile.GetComponent<PlayerVitalsExample>().UnderWater();
-        }
-
-    }
-
-    /// <summary>
-    /// Update reaches this only when neither truck nor player is in the water and the camera branch
-    /// did not run. It acts only while the truck is strictly above NewWaterAbove, and it also
-    /// enables the AboveWaterSurface mesh renderer.
+            SetUnderWaterEffects(true);
+        }
+        else
+        {
+            CarAboveWater();
+        }
+
+    }
+
+    /// <summary>
+    /// Update reaches this when neither truck nor player is in the water and the camera branch did
+    /// not run, and CarUnderWater calls it while the driver is in a truck that is not below
+    /// NewWaterAbove. It acts only while the truck is strictly above NewWaterAbove, restores
+    /// NewWaterAbove in place of NewWaterUnder, and also enables the AboveWaterSurface mesh renderer.
     /// </summary>
     public void CarAboveWater()
     {
@@ -194,18 +194,9 @@
         {
             truckundnwater = false;
             CarUnderWaterFog.SetActive(false);
-            BubblesParticle.SetActive(false);
-            UnderWaterAudioOcean.SetActive(false);
-            UnderWaterSurface.SetActive(false);
-            UnderWaterFog.SetActive(false);
+            SetUnderWaterEffects(false);
 
             AboveWaterSurface.GetComponent<MeshRenderer>().enabled = true;
-            AboveWaterSurface.GetComponent<AudioSource>().enabled = true;
-
-            SimpleStatusBar.GetComponent<Image>().enabled = false;
-            AirBar.GetComponent<Image>().enabled = false;
-            AirTxt.GetComponent<Text>().enabled = false;
-            AdvancedPlayerMobile.GetComponent<PlayerVitalsExample>().HeadAbovewater();
         }
 
     }
